There is no way to see how far the thesis has got at the table. Sessions raise the essay score in chunks of fifteen points per chapter, but the player only hears about it when a chapter is finished. Every other session ends with the same "今天就到此为止吧……" and nothing more. Selecting the essay button gives no hint either.

The table should say which chapter is in progress, with its title and a rough percentage. It should show this when the essay button is selected and at the end of each writing session, and say plainly once every chapter is done. Designers also need a way to switch this readout off.

Today `Essay()` keeps progress in `PR.Essay`, a float that each session raises by `Random.value * 3 + 0.5f`. Chapters are measured with a divisor of 15. `lv=(int)(PR.Essay/15)` is taken before the gain, and `Mathf.FloorToInt(PR.Essay/15)` is taken after it. When the two differ, the player sees "第N章『title』完成！" and then "稍微有点自信了。". Otherwise they see only "今天就到此为止吧……". The first press of a button in `Chosen` draws `Str1[i]`, which is a fixed description for the essay button. So the score itself is never shown. A player at 14 and a player at 1 get exactly the same feedback.

I want one small routine that takes a message and appends the progress readout. I will use it at three points: the first-press description of button 0, the "稍微有点自信了。" line after a chapter completes, and the "今天就到此为止吧……" line otherwise. Those are the moments the player is looking at the essay. Other places stay as they are, such as the no-motivation refusal or the "论文……只剩提交了！" refusal, because nothing has changed there.

I could instead print the readout as its own `Tex.Draw` call after the existing message. But `Tex.Draw` runs as a coroutine, and these messages are started without waiting, so a second draw would overwrite the first at once. The essay session already waits for a mouse click after its chapter and closing messages. Appending the readout on a new line keeps the existing pacing and click handling intact. I also considered showing it through `CommentCheck`, but that runs after `SubCancel` and picks a random `Str0` comment. It belongs to the idle state, not to the essay.

The readout has to use the same chapter arithmetic as `Essay()`. Otherwise the percentage could disagree with the "完成！" message. So I will pull the 15 and the ten-chapter limit into two private constants, `EssayChapter` and `EssayChapters`. Both the lv computation and the new routine will use them. The finished check, `PR.Essay > 150`, becomes `PR.Essay > EssayChapter*EssayChapters`, which is still 150 and still a strict comparison, so which sessions are refused does not change. I will reword the comment above that check to refer to the constants. Its meaning stays the same: the tenth chapter is the last reachable one, and `StrEsTitle` needs that many entries. The comment saying lv counts finished chapters at fifteen points each stays true.

The routine computes `ch = FloorToInt(PR.Essay / EssayChapter)`, which is the number of finished chapters. That makes the chapter in progress `ch+1`, with title `StrEsTitle[ch]`. The percentage is `FloorToInt((PR.Essay - ch*EssayChapter) / EssayChapter * 100)`. Because it uses floor, the readout never claims 100% for an unfinished chapter. When `PR.Essay` is at least `EssayChapter*EssayChapters`, it reports that every chapter is finished instead of indexing `StrEsTitle[10]`. That bound matters, because the session code already indexes `StrEsTitle[lv-1]` unguarded and relies on ten titles. The table setup in the program does supply exactly ten, so `ch` is at most 9 whenever the title is read.

To switch the readout off, I will add a public bool `essayProgress`, initialised to true. It is serialized like the other public fields, so it can be turned off per scene. With it false, the routine returns its argument untouched. Every message is then character for character what it is today. A component added at runtime gets the initialiser value, so the readout is on by default there. Scenes that already serialize this component have no entry for the new field, so they should also pick up true.

Take an example with a chapter break. Suppose `PR.Essay` is 14 and the gain is 2.1. Today lv is 0, the score becomes 16.1, FloorToInt gives 1, and the player sees "第1章『序论』完成！" and then "稍微有点自信了。". With the change, the first message is the same. The second becomes "稍微有点自信了。" plus a line "第2章『梦的分类』 7%", because 1.1 of 15 is 7.3%, floored to 7.

Now take one without a break. At 20 with a gain of 1, the score goes to 21 and stays in chapter 2. Today the player sees only "今天就到此为止吧……". Afterwards a second line reads "第2章『梦的分类』 40%", since 6 of 15 is 0.4. On a fresh save the first press of the essay button shows "写论文。要用掉2点干劲。" followed by "第1章『序论』 0%".

There is one edge case at the top. When the tenth chapter completes, the score crosses 150. The "稍微有点自信了。" line then reports that every chapter is done, rather than "第11章". A score of exactly 150.0 is a float coincidence that the current `> 150` check lets through. In that case the readout already says done while one more pointless session is still allowed. I am leaving that check's behaviour alone, because tightening it changes which sessions run, and that is not what this task is about.

Float rounding in the percentage could occasionally give one point less than the exact value, for example 39 instead of 40. For a rough indicator that is acceptable. Flooring also keeps the readout consistent with the chapter test, which floors too. The readout is computed after `PR.Essay += Eup`, because both session-end messages are drawn after that line. So it shows the new state, not the one from before the session.

Nothing outside the essay button changes. The other buttons still draw `Str1[i]` unchanged on first press, and `SubCancel`, saving and the motivation cost are untouched. The existing table tests, which drive buttons 3 and 8 and `Stand`, never see the new text.

A test should pin down several things. The first press of button 0 on a fresh save shows the 0% line for chapter 1. A session that does not cross a chapter shows the right chapter and floored percentage for a fixed score. A score at or past 150 reports completion instead of an eleventh chapter. With `essayProgress` false, all three texts are exactly today's strings.

@@ -30,6 +30,9 @@
 	private string[] mailStr={"啊，有信来了。","啊，有回信。"};
 	public string[] StrEs; //論文執筆時のコメント
 	public string[] StrEsTitle; //論文の各章タイトル
+	public bool essayProgress=true; //論文の進捗を表示するかどうか
+	private const float EssayChapter=15f; //一章あたりの経験値
+	private const int EssayChapters=10; //章の数
 
 	public bool tansan; //探算中かどうか
 	public int choice; //どこ選んでるか
@@ -67,7 +70,11 @@
 			return;
 		}
 		if( i != choice ) { //別のボタンを触る
-			StartCoroutine(Tex.Draw(Str1[i],0.4f)); //説明文
+			string desc=Str1[i]; //説明文
+			if(i==0){ //論文なら進捗も添える
+				desc=EssayNote(desc);
+			}
+			StartCoroutine(Tex.Draw(desc,0.4f));
 			// Buttons above 4 mark the selection by colour; buttons 0 to 4 mark it by changing
 			// their label.
 			if(i>4){
@@ -137,9 +144,9 @@
 			ButtonOn (true);
 			yield break;
 		}
-		// Essay up to 150 still passes, so the last reachable chapter is the tenth and StrEsTitle
-		// needs ten entries.
-		if (PR.Essay > 150) { //全部作成済み
+		// Essay up to EssayChapter*EssayChapters (150) still passes, so the last reachable chapter
+		// is the tenth and StrEsTitle needs EssayChapters entries.
+		if (PR.Essay > EssayChapter*EssayChapters) { //全部作成済み
 			StartCoroutine(Tex.Draw ("论文……只剩提交了！", 0.3f));
 			ButtonOn (true);
 			yield break;
@@ -158,21 +165,21 @@
 		float Eup = Random.value * 3 + 0.5f;
 		// lv is the finished chapter count at fifteen points per chapter; Essay 14 plus a gain of
 		// 2.1 gives 16.1, so lv goes from 0 to 1 and StrEsTitle[0] is shown.
-		lv=(int)(PR.Essay/15);
+		lv=(int)(PR.Essay/EssayChapter);
 		Debug.Log("lv:"+lv+" _ "+PR.Essay);
 		PR.Essay += Eup;
-		if(Mathf.FloorToInt(PR.Essay/15)!=lv){ //章が変わった
+		if(Mathf.FloorToInt(PR.Essay/EssayChapter)!=lv){ //章が変わった
 			lv++;
 			yield return StartCoroutine(Tex.Draw ("第"+lv+"章『"+StrEsTitle[lv-1]+"』完成！", 0.6f));
 			while (!Input.GetMouseButtonDown (0)) {
 				yield return null;
 			}
 			yield return null; //いきなり次のやつ表示すると飛ばされる
-			StartCoroutine(Tex.Draw ("稍微有点自信了。", 0.4f));
+			StartCoroutine(Tex.Draw (EssayNote("稍微有点自信了。"), 0.4f));
 			PR.BaseConf += 1;
 			P.Subjectivity += 2;
 		}else{
-			StartCoroutine(Tex.Draw ("今天就到此为止吧……", 0.7f));
+			StartCoroutine(Tex.Draw (EssayNote("今天就到此为止吧……"), 0.7f));
 		}
 		while (!Input.GetMouseButtonDown (0)) {
 			yield return null;
@@ -180,6 +187,19 @@
 		yield return null;
 		PR.Motivation -= 2;
 		StartCoroutine(SubCancel());
+	}
+
+	private string EssayNote(string s)
+	{ //進捗表示がオンなら論文の進捗を後ろに付ける
+		if (!essayProgress) {
+			return s;
+		}
+		if (PR.Essay >= EssayChapter * EssayChapters) { //全章完成
+			return s + "\n全部章节都完成了！";
+		}
+		int ch = Mathf.FloorToInt (PR.Essay / EssayChapter); //完成した章の数
+		int per = Mathf.FloorToInt ((PR.Essay - ch * EssayChapter) / EssayChapter * 100);
+		return s + "\n第" + (ch + 1) + "章『" + StrEsTitle [ch] + "』 " + per + "%";
 	}
 
 	public void FnB(){ //料理
